The factory that picks a value filler for a field is harder to read than the choice it makes. Every data type goes through its own helper, and every helper accepts the whole field detail, although only strings and lookups look at it. Number, Date and Time seem to depend on more than they do, and the two real choices are written in different styles.

Rework the selection so that it is plain which types have one filler and which are narrowed further, and by what. Each field must still get the same filler, null or exception as today.

Create switches on MainDataType and hands each of String, Number, Date, Time and LookUp to a private helper with the same two arguments. Seen from that switch, all five types look equally involved. They are not: ProcessNumericType, ProcessDateType and ProcessTimeType ignore fieldDetail and each return one fixed class. Only ProcessStringType and ProcessLookUpType read anything from the field, and the only thing they read is FieldDataType.

So the signatures tell the reader something false. Someone asking whether a Number field is treated differently for some FieldDataType has to open ProcessNumericType to learn that it is not, then do the same for dates and times. There is a summary that states the rule, but it sits on the numeric helper while also speaking for the other two, so it is easy to miss when reading either of those. I want the answer to be readable in Create itself.

For the three types with a single filler, the simplest honest form is to construct it directly in the switch. Each helper body is one return statement, so nothing is lost by bringing the constructor call up, and the rule about their FieldDataType becomes a comment right above those cases. For strings and lookups a helper still earns its place because there is a decision to hold. I narrow its second parameter to eFieldDataType, so the call in Create shows exactly what the choice rests on, and the helper cannot quietly start depending on some other part of the field.

The two remaining choices are also written differently: strings use a switch with a default, lookups use an if followed by a fall-through return. I give the lookup helper the same switch shape. With one special value the if is perfectly correct, so this is purely about form, but it means that a further lookup type with its own filler is one more case, just as it is for strings. I rename both helpers to CreateStringFill and CreateLookUpFill, since building a filler is what they do; they are private, so no other class can be calling them.

The obvious alternative is a table of constructors keyed by MainDataType, with a second level for FieldDataType. I decide against it. It would need delegates and nested dictionaries for seven filler classes, None would still need separate handling because it returns null, and the failure for an unknown type would move from a default label to a missed lookup. The switch already expresses all of that directly. Keeping five helpers and merely dropping the unused parameter is the other option, but it leaves three one-line methods that only forward a constructor call.

Two inputs show that the results hold. A field with MainDataType String and FieldDataType ChartDescription goes through ProcessStringType today and gets a cFieldElementFillChart; afterwards Create passes ChartDescription to CreateStringFill and the same case returns a cFieldElementFillChart. A field with MainDataType LookUp and FieldDataType PostalCode matches the if today and gets a cFieldElementFillLookUpPostalCode; afterwards the PostalCode case returns that class, and any other lookup type reaches the default and gets a cFieldElementFillLookUp as before.

The edge cases sit mostly around the switch and I leave them alone. None still returns null, and an undefined MainDataType still throws WinRecsException with FAIL_ACTION and the same text. A Number field whose FieldDataType happens to be ChartText still gets cFieldElementFillNumeric, because the value is never consulted for that type. FieldDataType is also still read only for strings and lookups, since the property access stands inside those two cases, so a detail object that does some work in that getter sees no additional reads.

Outside this class, cFieldElement calls Create with its CoreControlDetail and FieldDetail and keeps the result. The signature of Create does not move, so that call compiles and receives what it receives now. The one assumption I make is that FieldDataType on IFieldDetail is declared as plain eFieldDataType, which the existing switch and comparison strongly suggest; a nullable declaration would stop the new helper calls from compiling, so a build settles it at once. The opening comment of the file should also describe the split, so that the next person knows where a new type belongs.

A test should pin the mapping rather than the structure: the concrete class returned for Number, Date and Time, each with an ordinary FieldDataType and with one that is special elsewhere, such as ChartText or PostalCode. For strings it should cover both chart types and one other, and for lookups PostalCode and one other. Null for None and the exception for an out-of-range MainDataType complete the set. Two calls with the same arguments should also return two distinct instances, since every path constructs its filler anew.

@@ -1,6 +1,8 @@
 /*
  * Chooses the value-filling class for a field from its MainDataType, narrowing by FieldDataType
- * for strings and lookups. Each call builds a new instance bound to the given core control detail.
+ * for strings and lookups only. A type with one filler is built directly in Create; a type with
+ * several has its own method that picks one by FieldDataType. Each call builds a new instance
+ * bound to the given core control detail.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -16,15 +18,17 @@
                 case eMainDataType.None:
                     return null;
                 case eMainDataType.String:
-                    return ProcessStringType(coreControlDetail, fieldDetail);
+                    return CreateStringFill(coreControlDetail, fieldDetail.FieldDataType);
+                // Number, Date and Time each have a single filler, so their FieldDataType
+                // plays no part in the choice.
                 case eMainDataType.Number:
-                    return ProcessNumericType(coreControlDetail, fieldDetail);
+                    return new cFieldElementFillNumeric(coreControlDetail);
                 case eMainDataType.Date:
-                    return ProcessDateType(coreControlDetail, fieldDetail);
+                    return new cFieldElementFillDate(coreControlDetail);
                 case eMainDataType.Time:
-                    return ProcessTimeType(coreControlDetail, fieldDetail);
+                    return new cFieldElementFillTime(coreControlDetail);
                 case eMainDataType.LookUp:
-                    return ProcessLookUpType(coreControlDetail, fieldDetail);
+                    return CreateLookUpFill(coreControlDetail, fieldDetail.FieldDataType);
                 default:
                     // Any other MainDataType value throws WinRecsException with FAIL_ACTION
                     // instead of returning null.
@@ -33,20 +37,12 @@
         }
 
         /// <summary>
-        /// Number, Date and Time each map to a single filler whatever their FieldDataType.
-        /// </summary>
-        private static IFieldElementFill ProcessNumericType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            return new cFieldElementFillNumeric(coreControlDetail);
-        }
-
-        /// <summary>
         /// ChartText and ChartDescription strings get the chart filler, which applies the chart
         /// mask; every other string type gets the plain string filler.
         /// </summary>
-        private static IFieldElementFill ProcessStringType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
+        private static IFieldElementFill CreateStringFill(ICoreControlDetail coreControlDetail, eFieldDataType fieldDataType)
         {
-            switch (fieldDetail.FieldDataType)
+            switch (fieldDataType)
             {
                 case eFieldDataType.ChartText:
                 case eFieldDataType.ChartDescription:
@@ -56,25 +52,19 @@
             }
         }
 
-        private static IFieldElementFill ProcessDateType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            return new cFieldElementFillDate(coreControlDetail);
-        }
-
-        private static IFieldElementFill ProcessTimeType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            return new cFieldElementFillTime(coreControlDetail);
-        }
-
         /// <summary>
         /// PostalCode lookups get a filler that accepts any non-empty System value, while the
         /// generic lookup filler fills only numeric, non-zero ones.
         /// </summary>
-        private static IFieldElementFill ProcessLookUpType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
+        private static IFieldElementFill CreateLookUpFill(ICoreControlDetail coreControlDetail, eFieldDataType fieldDataType)
         {
-            if (fieldDetail.FieldDataType == eFieldDataType.PostalCode)
-                return new cFieldElementFillLookUpPostalCode(coreControlDetail);
-            return new cFieldElementFillLookUp(coreControlDetail);
+            switch (fieldDataType)
+            {
+                case eFieldDataType.PostalCode:
+                    return new cFieldElementFillLookUpPostalCode(coreControlDetail);
+                default:
+                    return new cFieldElementFillLookUp(coreControlDetail);
+            }
         }
     }
 }
